Entering incomes for several members means going back to the member list each time to pick the next person, because this section handles no key of its own for that. Ctrl+PageDown and Ctrl+PageUp should move to the next or previous member from anywhere in the section, stopping at either end of the list. Someone working in the income details should stay there after the switch, so entry can continue by keyboard.

ProcessCmdKey gives special treatment to exactly two key combinations, Tab and Shift+Tab, which it hands to ProcessKeyTab together with the member list. Everything else leaves bRetValue false and goes to the base. There is therefore no key in this section that means "next person". Someone who has just filled in one member's incomes has to get back to the list, change the row and then return to the details, and that round trip repeats for every member.

I put the new keys in ProcessCmdKey because it already intercepts navigation keys for the section, and it should see them while a field inside the detail panel has the focus. A KeyDown handler on the list would only work when the list itself is focused, which is the case that needs help least. The step goes through SelectItem on the list and does not call ShowUePersonEinkommenDetail directly. That method sets SelectedUePersonEx straight away, so calling it alone would leave the highlighted row behind and could bypass the saving of pending entries. I rely on the list's selection handler to save and then switch. That SelectItem raises it just as a click does is probably so, but it should be confirmed in the running form.

Focus needs care. With a shortcut, the field being edited would not lose focus before the person changes, unlike with a mouse click. So I move focus to the list first, which lets the field finish its normal leave and validation steps, and I only change the selection if the list really receives the focus. If the detail panel held the focus beforehand, it gets it back afterwards; if the user was in the list, they remain there.

Take three members with the first selected, position 0. Today Ctrl+PageDown equals neither Tab nor Tab with Shift, so bRetValue stays false and the base receives the key. With the change the target is 1, which is below 3, so the second member is selected and the key counts as handled. From position 2 the target is 3, which is not below 3, so the selection stays. Ctrl+PageUp from position 0 gives -1 and also stays. I still report the key as handled at the ends, because otherwise a surrounding control might react to it and jump somewhere unexpected. When no single row is selected, for instance with an empty list, the key falls through to the base as it does now.

Tests should pin down the step in both directions, the stop at both ends, the fall-through with an empty list, and that an amount typed just before the shortcut ends up with the person being left. They should also check that focus returns to the panel only when it started there. The Tab branch keeps its condition and its call, and the comment above it has to mention the new keys. The section manager creates this section with a parameterless constructor, and that is unaffected.

@@ -491,6 +491,35 @@
             ucEntityPanelWeitereMitgliederEinkommenUe.Visible = true;
         }
 
+        /// <summary>
+        /// Selects the next or previous member in the list. Returns false only when no single
+        /// member is selected; at either end of the list the selection stays where it is.
+        /// </summary>
+        private bool SelectNeighbourMitglied(bool bForward)
+        {
+            if (listViewMitgliederUe.SelectedIndices.Count != 1)
+            {
+                return false;
+            }
+
+            int iIndex = listViewMitgliederUe.SelectedIndices[0] + (bForward ? 1 : -1);
+            if (iIndex >= 0 && iIndex < listViewMitgliederUe.Items.Count)
+            {
+                bool bPanelHadFocus = ucEntityPanelWeitereMitgliederEinkommenUe.ContainsFocus;
+                // The focus leaves the edited field first, so its entry is finished before
+                // listViewMitgliederUe_SelectedIndexChanged saves it and shows the other person.
+                if (listViewMitgliederUe.Focus())
+                {
+                    listViewMitgliederUe.SelectItem(iIndex, true);
+                    if (bPanelHadFocus)
+                    {
+                        ucEntityPanelWeitereMitgliederEinkommenUe.Focus();
+                    }
+                }
+            }
+            return true;
+        }
+
         private void InitPersonenLists()
         {
             // The panel becomes visible again only if InitUePersonenList selects a person.
@@ -820,10 +849,15 @@
             bool bRetValue = false;
 
             // Tab moves forward and Shift+Tab moves backward through ProcessKeyTab with the member
-            // list. Other keys, or tabs it does not handle, go to the base.
+            // list. Ctrl+PageDown and Ctrl+PageUp switch to the next or previous member. Other
+            // keys, or those not handled here, go to the base.
             if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
             {
                 bRetValue = ProcessKeyTab(listViewMitgliederUe, keyData == Keys.Tab);
+            }
+            else if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp))
+            {
+                bRetValue = SelectNeighbourMitglied(keyData == (Keys.Control | Keys.PageDown));
             }
 
             if (!bRetValue)
